Rect can tell whether two rectangles overlap, and it can build their bounding box with +, but it cannot say where or how much they overlap. A caller that wants the shared region, or the share of a selection that a resource covers, has to redo the min/max arithmetic itself and has to guess how touching or inverted rects should behave. I want the class to give the overlapping region of two rects, with a clear result when there is none. I also want it to give that region's area and the fraction of a rect that another covers. Each of these should follow the same edge rules as Intersects.

Today the class has one way to combine two rects, the + operator. It takes the minimum of Left and Bottom and the maximum of Right and Top, which gives the bounding box. The only overlap query is Intersects, which answers yes or no. It rejects only on strict comparisons, so rects that share an edge count as intersecting. Callers that select resources by a scene rect get the boolean and nothing more. They cannot learn which part of a resource falls inside the selection, or how large that part is, without writing their own Math.Max and Math.Min over the four edges.

The natural counterpart of + is an operator that takes the opposite extremes: the maximum of Left and Bottom, and the minimum of Right and Top. I will add it as &, so the two read as a pair, union and intersection. I also want the size of that region and a normalised share, since a selection tool usually asks how much of a thing is covered, not only whether it is touched.

I considered returning an empty Rect from new Rect() when nothing overlaps. I rule that out because IsZero already exists and a caller checks it. A rect at the origin with zero extent is a legitimate value and should not double as "no overlap". Null is the clearer signal, and the == operator already handles null on either side. So & returns null exactly when Intersects is false. I call l.Intersects(r) and then build the rect. Intersects is symmetric: its four tests on (l, r) are the same four inequalities as on (r, l), so the order of the operands does not change whether the result is null.

Because Intersects accepts touching rects, & gives back a degenerate rect for them, with zero width or zero height, and not null. I think that is right. It keeps & consistent with Intersects, so "& is non-null" and "Intersects is true" are always the same statement. The doc comment for & says this and repeats the same precondition that Intersects states, Top >= Bottom on both sides.

A worked example: (0,2,2,0) & (1,5,3,1). Intersects passes, since 1 > 2, 5 < 0, 3 < 0 and 1 > 2 are all false. The result is Left Max(0,1)=1, Right Min(2,5)=2, Top Min(2,3)=2, Bottom Max(0,1)=1, so (1,2,2,1). I use the same two rects as the existing + example, where + gives (0,5,3,0), so the two comments can be read side by side.

The sentinel rects need checking. For InfiniteRect() & l with a finite l, every Max against double.MinValue and every Min against double.MaxValue returns l's own edge, so the result is a copy of l. I add that to the InfiniteRect comment. For l & InverseRect(), the test r.Left > m_right compares double.MaxValue with l.Right, which rejects any l whose Right is below double.MaxValue. So a finite l gives null, and the InverseRect comment gets a sentence saying it overlaps no finite rect. Today the same pair simply gives false from Intersects, so nothing changes for existing callers.

For Area I cannot just multiply Width by Height. Width goes negative when Left > Right, while Height is always taken as absolute. Multiplying them would give a negative area for a left-right inverted rect and a positive one for a top-bottom inverted rect. That is inconsistent, and it means nothing for a running-union seed like InverseRect. I return 0 whenever m_left >= m_right or m_bottom >= m_top, and Width times Height otherwise. Using >= and not > matters here. InfiniteRect's Width is double.MaxValue - double.MinValue, which overflows to positive infinity. A rect that spans that width with zero height would otherwise compute infinity times zero, which is NaN. Degenerate rects, the ones & returns for touching inputs, therefore have area exactly 0. InfiniteRect itself has infinite area, and the comment on Area says so.

OverlapArea(r) is then just the area of this & r, with 0 when the result is null. The overlap is always contained within this rect. So for a finite rect the overlap area is finite too, and never larger than this.Area.

CoveredFraction(r) divides OverlapArea(r) by this.Area. It needs two guards. A zero-area rect has nothing to cover, so it returns 0 and avoids dividing by zero. An infinite area, as for InfiniteRect(), has no meaningful share. Against a finite r it would give 0, and against another infinite rect it would give infinity divided by infinity. Rather than leave that split behaviour to fall out of the arithmetic, I return double.NaN for any infinite area and document it. For example, (0,10,10,0) has area 100, and its overlap with (5,15,10,0) is (5,10,10,0) with area 50, so the fraction is 0.5.

Nothing that exists today changes behaviour. +, ==, Intersects, Scale, Width and Height are untouched. Resource queries that pass InfiniteRect() into Intersects keep getting true. Rects built from scene bounds keep their edges. The new members only add names: an & operator, which C# allows on its own without a matching |, plus Area, OverlapArea and CoveredFraction. The file header mentions only + among the combining operations, so I extend it to describe & and the two area measures. I also add a sentence to the Intersects comment pointing to & for the region itself.

I keep the new code in the file's own style. XML doc comments wrap at the same width and escape & as &amp; and the comparison signs as &lt; and &gt;, as the existing comments do. Fields are read through m_ names inside property getters, like Height, and through the public properties in the static operator, like +.

A test should pin these cases. The (0,2,2,0) & (1,5,3,1) example gives (1,2,2,1), and swapping the operands gives the same. Two rects sharing only a vertical edge give a zero-width rect and not null, and OverlapArea gives 0 for them. Disjoint rects give null and 0. InfiniteRect() & l equals l under ==, and l & InverseRect() is null. Area is 0 for InverseRect() and for a rect with Left > Right, and positive infinity for InfiniteRect(). CoveredFraction gives 0.5 in the example above, 1 when r encloses this rect, 0 for a zero-area rect, and NaN for InfiniteRect().

@@ -1,7 +1,9 @@
 /*
  * Axis-aligned rectangle stored as four double edges, with Top treated as the larger vertical
  * value, as Intersects and InfiniteRect assume y grows upward. The + operator builds the bounding
- * box of two rectangles. InverseRect gives a seed for a running union, and InfiniteRect contains
+ * box of two rectangles and the & operator their overlap, or null when they do not intersect;
+ * Area, OverlapArea and CoveredFraction measure how much of a rect another one shares.
+ * InverseRect gives a seed for a running union, and InfiniteRect contains
  * every finite rect. Scale grows or shrinks about the centre, while * scales coordinates about the
  * origin.
  */
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Intersects on this rect returns true for any finite rect, because no finite edge passes
-        /// the extreme values.
+        /// the extreme values. For the same reason l &amp; InfiniteRect() gives a copy of l.
         /// </summary>
         public static Rect InfiniteRect()
         {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Edges sit at the opposite extremes, so l + InverseRect() equals l for any l: Min(l.Left,
-        /// MaxValue) is l.Left, and so on.
+        /// MaxValue) is l.Left, and so on. It overlaps no finite rect, so l &amp; InverseRect() is
+        /// null, and its Area is 0.
         /// </summary>
         public static Rect InverseRect()
         {
@@ -108,6 +111,21 @@
         public static Rect operator +(Rect l, Rect r)
         {
             return new Rect(Math.Min(l.Left, r.Left), Math.Max(l.Right, r.Right), Math.Max(l.Top, r.Top), Math.Min(l.Bottom, r.Bottom));
+        }
+
+        /// <summary>
+        /// The region both rects share, the mirror of +: Left and Bottom take the maximum, Right
+        /// and Top the minimum; for example (0,2,2,0) &amp; (1,5,3,1) gives (1,2,2,1). Returns
+        /// null exactly when Intersects is false, so rects that only touch at an edge give a rect
+        /// of zero width or height rather than null. Like Intersects it needs Top &gt;= Bottom on
+        /// both sides.
+        /// </summary>
+        public static Rect operator &(Rect l, Rect r)
+        {
+            if (!l.Intersects(r))
+                return null;
+
+            return new Rect(Math.Max(l.Left, r.Left), Math.Min(l.Right, r.Right), Math.Min(l.Top, r.Top), Math.Max(l.Bottom, r.Bottom));
         }
 
         #region Properties
@@ -131,6 +149,21 @@
             }
         }
 
+        /// <summary>
+        /// Width times Height when Left &lt; Right and Bottom &lt; Top, and 0 otherwise, so an
+        /// inverted rect such as InverseRect() or a rect of zero width or height has area 0.
+        /// InfiniteRect() has infinite area, since its Width and Height overflow.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                if (m_left >= m_right || m_bottom >= m_top)
+                    return 0;
+                return Width * Height;
+            }
+        }
+
         public double Left
         {
             get { return m_left; }
@@ -163,7 +196,8 @@
 
         /// <summary>
         /// Only strict comparisons reject, so rects that merely touch at an edge count as
-        /// intersecting; both rects need Top &gt;= Bottom.
+        /// intersecting; both rects need Top &gt;= Bottom. The &amp; operator returns the shared
+        /// region itself, and OverlapArea its size.
         /// </summary>
         public bool Intersects(Rect r)
         {
@@ -178,6 +212,34 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Area of the region this rect shares with r, or 0 when they do not intersect. Rects that
+        /// only touch at an edge share a region of zero area, so they also give 0.
+        /// </summary>
+        public double OverlapArea(Rect r)
+        {
+            Rect overlap = this & r;
+            if (overlap == null)
+                return 0;
+            return overlap.Area;
+        }
+
+        /// <summary>
+        /// Share of this rect's area that r covers, from 0 to 1; for example (0,10,10,0) against
+        /// (5,15,10,0) gives 0.5. A rect with zero area has nothing to cover and gives 0. An
+        /// infinite area, as for InfiniteRect(), has no defined share and gives double.NaN.
+        /// </summary>
+        public double CoveredFraction(Rect r)
+        {
+            double area = this.Area;
+            if (area == 0)
+                return 0;
+            if (double.IsInfinity(area))
+                return double.NaN;
+
+            return OverlapArea(r) / area;
         }
 
         /// <summary>
